The home page lets one button be hidden until a matching service is active, via the home buttons show/hide option. Today this has two gaps. The option can name only one button, because the whole value must equal that button's text. It also does nothing when the home links are not configured, so the four built-in buttons can never be hidden.

The option should accept several button texts separated by ";", ignoring spaces around each name. Each named button should stay hidden until an active service matches its own entry. This should work for configured links and for the built-in buttons alike. A single-name value must keep working as it does today.

Today the constructor reads the show/hide option once, lowercases it and keeps it as a single string. Only the branch that builds buttons from `PreSets.LinksHomePage` uses it. For each configured link, the button is hidden only when that lowercased string equals the button's lowercased text. When that happens, the Command binding is removed, IsVisible is set to false, and a background task scans `AppFenneraServices.Instance.FenneraServices`. If any active service's lowercased `Descr` is contained in the option string, the button is made visible again and its binding is restored on the main thread.

This design has two gaps. First, the equality test compares against the whole option value, so at most one button can ever be hidden. Second, the fallback branch used when `LinksHomePage` is null creates four fixed buttons and never consults the option. So an installation that relies on the built-in buttons cannot hide "PRENOTA ONLINE" behind a service, even though the option is set.

I want the option to mean a list: entries separated by ";", each lowercased and trimmed, with empty entries dropped. A button is governed when its lowercased text equals one of the entries. The restore check then uses that entry rather than the whole option value, so each hidden button waits for a service that matches its own name. If it used the whole value, a service that matches one entry would also reveal every other hidden button.

The hide-and-restore logic is about twenty lines. It currently lives inline in the foreach over links, and the fallback branch now needs it too. Copying it four more times would be unreasonable, so I move it into one private method on the page. The method takes the button, the command path to rebind, and the parsed list. The dynamic branch passes `linkHomePage.Command`. The fallback branch passes "GoToWebCommand" for the site, booking and services buttons, and "GoToPageCommand" for the client area button. These match the bindings those buttons already receive a few lines above.

I considered keeping the string and testing it with `Contains(button.Text.ToLower())`. That would wrongly match a button whose text is a substring of another entry, for example "sito" inside "visita il nostro sito". An exact match against split entries keeps today's single-button semantics. I also considered a comma as the separator, but button texts are free text from configuration and could plausibly contain commas, while a semicolon is far less likely.

Backwards compatibility for a single name works like this. For the value "prenota online", the split yields one entry, "prenota online". It matches the link whose text is "Prenota online" (uppercased on the button, lowercased for the check), exactly as the old equality did. The restore scan then tests `"prenota online".Contains(descr)`, which is the same string the old code tested. The only difference for a single value is the trim. A value with stray leading or trailing spaces used to match nothing and now matches the intended button. I consider that a fix a user would expect from the new syntax, and the task says so.

For the value "prenota online;area cliente" with links "Prenota online" and "Area cliente": today neither button equals the whole string, so both stay visible and bound. With the new parsing, both are hidden and lose their command. If the services contain an active entry with `Descr` "Cliente", only the client area button comes back, because "area cliente" contains "cliente" but "prenota online" does not. The booking button stays hidden unless a service matching it is active.

For the fallback branch with the value "prenota online" and `LinksHomePage` null: today all four built-in buttons are always visible. With the new lines, the booking button is hidden and unbound until the scan finds an active matching service, and then it gets its "GoToWebCommand" binding back. This is a behaviour change for such installations, and it is the one the task asks for. A configuration that sets the option clearly intends the named button to be governed.

Several cases need care. A missing or blank option yields an empty list, so the lookup finds nothing and no button is touched, which matches today's `IsNullOrWhiteSpace` guard. Values such as ";;" or "a; ;b" drop the empty pieces rather than producing an empty entry. An empty entry would be harmful, because it would equal the lowercased text of any button whose text is empty, so such an entry could hide that button. Button text is never null here: the dynamic branch already calls `ToUpper` on the link text, and the fallback texts are literals. If several services match one entry, the restore runs more than once. It is idempotent, as the existing comment already notes.

Capture semantics stay correct. The background task now closes over the method's parameters: the button, the command path and the matched entry. Each call gets its own copies, so no loop variable is shared across iterations. This mirrors what the foreach variable gave us before. The binding removal still happens before `BindingContext` is assigned at the end of the constructor, so the hidden button never resolves a command in the meantime. The restored binding is created on the main thread after the view model is set, as before. The `ColIndex` row placement and the grid rows are untouched, so hidden buttons keep their row and leave an empty slot, as they do today.

The old inline comments about the unawaited scan and the main-thread posting move into the new method, so they remain true where the code now lives. I also add a short summary on the method explaining the per-entry restore. No other method in the page depends on the option. The carousel, orientation and back-button logic are unaffected.

A test should build the page with a stubbed options source and service list and assert several things. With "prenota online" and links, only that button is invisible and has a null Command. With "prenota online;area cliente", both are hidden, and activating a service whose Descr is "cliente" restores only the client area button, with its Command bound. With `LinksHomePage` null, the built-in booking button is hidden and later rebound to "GoToWebCommand" while the other three stay visible. A blank or ";;" value leaves every button visible and bound.

@@ -30,7 +30,17 @@
         {
             InitializeComponent();
 
-            string buttons_ShowHide = ((App)Xamarin.Forms.Application.Current).PreSets.Options.GetOption<string>(Keyword.HOME_BUTTONS_SHOWHIDE)?.ToLower();
+            // Elenco dei pulsanti soggetti a show/hide, separati da ';'
+            List<string> buttons_ShowHide = new List<string>();
+            string buttons_ShowHide_Option = ((App)Xamarin.Forms.Application.Current).PreSets.Options.GetOption<string>(Keyword.HOME_BUTTONS_SHOWHIDE)?.ToLower();
+            if (!string.IsNullOrWhiteSpace(buttons_ShowHide_Option))
+            {
+                foreach (string entry in buttons_ShowHide_Option.Split(';'))
+                {
+                    if (!string.IsNullOrWhiteSpace(entry))
+                        buttons_ShowHide.Add(entry.Trim());
+                }
+            }
 
             // Setto i loghi
             if (!string.IsNullOrWhiteSpace(((App)Xamarin.Forms.Application.Current).PreSets.Options.GetOption<string>(Keyword.NAVBAR_LOGO_SOURCE)))
@@ -119,6 +129,12 @@
                 ButtonsGrid.Children.Add(BtnBooking, 0, 1);
                 ButtonsGrid.Children.Add(BtnPaz, 0, 2);
                 ButtonsGrid.Children.Add(BtnSite2, 0, 3);
+
+                // logica di show/Hide dei pulsanti predefiniti
+                ApplyButtonShowHide(BtnSite, "GoToWebCommand", buttons_ShowHide);
+                ApplyButtonShowHide(BtnBooking, "GoToWebCommand", buttons_ShowHide);
+                ApplyButtonShowHide(BtnPaz, "GoToPageCommand", buttons_ShowHide);
+                ApplyButtonShowHide(BtnSite2, "GoToWebCommand", buttons_ShowHide);
             }
 
             else
@@ -153,32 +169,7 @@
                     ButtonsGrid.Children.Add(button, 0, ColIndex++);
 
                     // logica di show/Hide del pulsante
-                    if (!string.IsNullOrWhiteSpace(buttons_ShowHide) && buttons_ShowHide == button.Text.ToLower())
-                    {
-                        button.RemoveBinding(Button.CommandProperty);
-                        button.SetValue(Button.IsVisibleProperty, false);
-                        // The constructor does not wait for this scan. The hidden button gets no
-                        // command until the scan finds an active service whose lowercased Descr is
-                        // contained in the option value. If several services match, the same
-                        // restore simply runs again.
-                        _ = Task.Run(() =>
-                        {
-                            foreach (TFenneraService fenneraService in AppFenneraServices.Instance.FenneraServices)
-                            {
-                                if (buttons_ShowHide.Contains(fenneraService.Descr.ToLower()) && fenneraService.IsActive)
-                                {
-                                    // Visibility and bindings are changed from the background
-                                    // task, so the changes are posted to the main thread.
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        button.ClearValue(Button.IsVisibleProperty);
-                                        button.SetValue(Button.IsVisibleProperty, true);
-                                        button.SetBinding(Button.CommandProperty, new Binding { Path = linkHomePage.Command });
-                                    });
-                                }
-                            }
-                        });
-                    }
+                    ApplyButtonShowHide(button, linkHomePage.Command, buttons_ShowHide);
                 }
             }
 
@@ -245,6 +236,42 @@
             BindingContext = viewModel = new HomeViewModel(this, HomeCarouselView);
         }
 
+        /// <summary>
+        /// Hides the button when its lowercased text equals one of the show/hide entries, and
+        /// restores it once an active service whose lowercased Descr is contained in that same
+        /// entry is found.
+        /// </summary>
+        private void ApplyButtonShowHide(Button button, string commandPath, List<string> buttonsShowHide)
+        {
+            string buttonKey = button.Text.ToLower();
+            string showHideEntry = buttonsShowHide.Find(entry => entry == buttonKey);
+            if (showHideEntry == null)
+                return;
+
+            button.RemoveBinding(Button.CommandProperty);
+            button.SetValue(Button.IsVisibleProperty, false);
+            // The constructor does not wait for this scan. The hidden button gets no command
+            // until the scan finds an active service whose lowercased Descr is contained in the
+            // button's own entry. If several services match, the same restore simply runs again.
+            _ = Task.Run(() =>
+            {
+                foreach (TFenneraService fenneraService in AppFenneraServices.Instance.FenneraServices)
+                {
+                    if (showHideEntry.Contains(fenneraService.Descr.ToLower()) && fenneraService.IsActive)
+                    {
+                        // Visibility and bindings are changed from the background task, so the
+                        // changes are posted to the main thread.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            button.ClearValue(Button.IsVisibleProperty);
+                            button.SetValue(Button.IsVisibleProperty, true);
+                            button.SetBinding(Button.CommandProperty, new Binding { Path = commandPath });
+                        });
+                    }
+                }
+            });
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
